Every farm refresh, of one land or of all, sends each affected land's crop model and particle back to the pool and fetches them again, even when that land should look exactly as it does now. Running particles are interrupted for no reason, and a full refresh does pool work for every land when perhaps one crop has changed. A refresh should leave a model, particle or empty-land sign standing when the same one is still wanted, and replace only what differs. Anything that has gone missing must still be fetched again, and existing callers must keep working unchanged.

Both refresh paths start by tearing down. The single-land overload looks up the land id in m_cropModels and m_particle, recycles whatever it finds and sets the entries to null before it looks at the anchor. The list overload goes further: it recycles every value in both dictionaries, clears them, and then walks m_cropParent to build all lands again. Neither asks whether the object it is about to give back is the one it is about to request.

The cause is that nothing remembers what a land shows. The dictionaries hold only GameObjects, while the decision about what to show arrives as two strings from GetCropModelName. Without the name an object was fetched under, there is nothing to compare, so tearing everything down is the only safe move. The missing piece is a record of names kept beside the objects.

For a crop model the waste is mostly pool traffic. For a particle it is probably visible: an object that goes through ReCycle and GetCrop is most likely switched off and on again, so its effect starts over. The program refreshes single lands as well as the whole list, so an effect can be interrupted on either path, and I want the same rule in both.

I add two dictionaries, m_cropNames and m_particleNames, keyed by land id like their neighbours and created in Awake with them. Reading the name off the GameObject instead would be shorter, but instantiated objects often carry a suffixed name and the pool may rename them. The string passed to GetCrop is the only value I can trust to mean the same thing on the next refresh.

The comparison lives in one private method, ReleaseStale, which works on one slot: one object dictionary, its name dictionary, a land id and the wanted name. If a live object stands there under that name, it returns false and touches nothing. Otherwise it recycles any live object, removes the entry, records the wanted name and returns true only when that name is non-empty. The result answers the single question a caller has, which is whether to fetch and place something now.

I judge the model and the particle separately rather than treating the land as one unit. A crop that moves to its next stage may well keep its particle, and a particle may appear or vanish over an unchanged model. A land-level check would be a little simpler, but it would restart an effect whenever the model beneath it changed, which is part of what I am trying to stop.

Take a land with id 1 showing a model fetched as "CropA" and a particle fetched as "GlowA", refreshed with data that gives the same two names. Today both objects are recycled, both entries become null, and GetCrop is called for each name. With the new check, ReleaseStale returns false for both slots, so ReCycle and GetCrop are not called and both objects stay where they are. If the data now gives "CropB" and "GlowA", only the model is returned and replaced.

Now take a full refresh over three anchors where the list holds data for lands 1 and 2 only, and only land 2's model name differs from last time. Today everything on all three lands goes back, and land 3 gets its "Scene_HomeFarm_PaiZi" sign fetched afresh. Afterwards land 1 is untouched, land 2 has its model swapped, and land 3 keeps the sign it already has, because the sign passes through the same check under its own name.

The sign branch needs one extra step. A land can lose its data between two full refreshes, and until now the blanket clear removed any particle left on it. With that clear gone, the branch has to empty the particle slot itself, so it calls ReleaseStale on m_particle with a null name and ignores the result. Leaving this out would let an old effect glow above an empty-land sign.

The list overload stores objects with Add, which throws on a duplicate key, and its old comment relied on both dictionaries being emptied first. That guarantee now comes from ReleaseStale: whenever it returns true it has already removed the entry, and when it returns false the Add is not reached. I reword that comment, along with the single-land remarks about null entries, since an empty name now leaves no entry at all.

A matching name alone is not enough to keep a slot. GetCrop can evidently return null, since its result is checked before use, and a standing object might be destroyed from outside. In both cases the stored reference compares equal to null under Unity's rules, so ReleaseStale skips the early return, drops the entry and asks for a new fetch. A failed load is therefore retried on the next refresh, as it is today.

The order of pool calls changes slightly in the full refresh. Today everything is returned before anything is requested, while the new loop returns and requests land by land. If two lands exchanged models in one refresh, the pool might briefly need one more instance than before. I could run a releasing pass first and a placing pass second, but that means holding names between passes for a case that crops growing in place should rarely produce, so I keep a single loop.

I leave the placement code alone: the new check only decides whether that code runs, so a freshly fetched object is set up as before. The two overloads still repeat each other there, and merging them is tempting, but it would bury this behaviour change under moved lines. One thing I would check in the game is whether any particle is meant to play once per refresh, because a finished one with an unchanged name will no longer replay.

Tests should compare object identity across refreshes. Repeating a refresh with the same names must leave the same instances in place; changing one name must replace only that object; clearing the particle name must return the particle. For the list overload I would also pin down a land moving from data to no data and back, a sign surviving two refreshes in a row, and a destroyed model being fetched again under an unchanged name.

@@ -50,6 +50,9 @@
     private Dictionary<int, GameObject> m_cropModels;
     // 粒子效果
     private Dictionary<int, GameObject> m_particle;
+    // 模型和粒子当前的资源名,名字不变则不重新放置
+    private Dictionary<int, string> m_cropNames;
+    private Dictionary<int, string> m_particleNames;
 
     private GameObject m_wishTreeFxu;
     private GameObject m_wishingFxu;
@@ -102,6 +105,8 @@
         this.m_cropPool = new FarmCropPool();
         this.m_cropModels = new Dictionary<int, GameObject>();
         this.m_particle = new Dictionary<int, GameObject>();
+        this.m_cropNames = new Dictionary<int, string>();
+        this.m_particleNames = new Dictionary<int, string>();
 
         // Both effects start hidden if they are found. ShowWishTreeFxu and ShowWishingFxu check
         // for null because either may be missing.
@@ -306,32 +311,35 @@
     }
 
     /// <summary>
-    /// Refreshes a single land. The old model and particle go back to the pool and their entries
-    /// become null before anything new is placed.
+    /// Returns false when the land already shows a live object under the wanted name, or when the
+    /// name is empty. Returns true when the caller has to fetch and place a new object. Unless the
+    /// old object is kept, it goes back to the pool and its entry is removed.
+    /// </summary>
+    private bool ReleaseStale(Dictionary<int, GameObject> effects, Dictionary<int, string> names, int id, string name)
+    {
+        GameObject oldEffect;
+        if (effects.TryGetValue(id, out oldEffect) && oldEffect != null)
+        {
+            string oldName;
+            if (names.TryGetValue(id, out oldName) && oldName == name)
+            {
+                return false;
+            }
+            m_cropPool.ReCycle(oldEffect);
+        }
+        effects.Remove(id);
+        names[id] = name;
+        return !string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>
+    /// Refreshes a single land. A model or particle that is still wanted stays in place, and
+    /// anything else goes back to the pool before its replacement is placed.
     /// </summary>
     public void RefreshCropModel(FarmLandData data)
     {
-        GameObject oldEffect;
         int id = data.Info.m_ucID;
-        if (m_cropModels.TryGetValue(id,out oldEffect))
-        {
-            if (oldEffect != null)
-            {
-                m_cropPool.ReCycle(oldEffect);
-            }
-            m_cropModels[id] = null;
-        }
-
-        if (m_particle.TryGetValue(id, out oldEffect))
-        {
-            if (oldEffect != null)
-            {
-                m_cropPool.ReCycle(oldEffect);
-            }
-            m_particle[id] = null;
-        }
-
-        // If the land id has no crop anchor, both entries stay null.
+        // If the land id has no crop anchor, there is nothing to refresh.
         Transform parent;
         if (m_cropParent.TryGetValue(id, out parent))
         {
@@ -340,13 +348,8 @@
                 string cropModelName, particleName;
                 data.GetCropModelName(out cropModelName, out particleName);
 
-                // An empty model name records null, so the next refresh finds an entry but has
-                // nothing to recycle.
-                if (string.IsNullOrEmpty(cropModelName))
-                {
-                    m_cropModels[id] = null;
-                }
-                else
+                // An empty model name only removes the old model and leaves no entry.
+                if (ReleaseStale(m_cropModels, m_cropNames, id, cropModelName))
                 {
                     GameObject effect = m_cropPool.GetCrop(cropModelName);
                     if (effect != null)
@@ -363,9 +366,8 @@
                     m_cropModels[id] = effect;
                 }
 
-                // With no particle name, m_particle keeps the null set above, or has no entry at
-                // all for this land.
-                if (!string.IsNullOrEmpty(particleName))
+                // The particle is checked on its own, so it keeps playing when only the model changes.
+                if (ReleaseStale(m_particle, m_particleNames, id, particleName))
                 {
                     GameObject effect = m_cropPool.GetCrop(particleName);
                     
@@ -386,23 +388,11 @@
     }
 
     /// <summary>
-    /// Rebuilds every land from scratch. Both dictionaries are emptied first, so the Add calls
-    /// below cannot hit a duplicate key.
+    /// Refreshes every land and replaces only what differs. ReleaseStale removes the old entry
+    /// before it returns true, so the Add calls below cannot hit a duplicate key.
     /// </summary>
     public void RefreshCropModel(List<FarmLandData> datas)
     {
-        // 回收旧的资源,bundle回池,效果回池
-        foreach (var model in m_cropModels)
-        {
-            m_cropPool.ReCycle(model.Value);
-        }
-        m_cropModels.Clear();
-        foreach (var model in m_particle)
-        {
-            m_cropPool.ReCycle(model.Value);
-        }
-        m_particle.Clear();
-
         foreach (var parent in m_cropParent)
         {
             Transform target = parent.Value;
@@ -423,11 +413,7 @@
             {
                 string cropModelName, particleName;
                 data.GetCropModelName(out cropModelName, out particleName);
-                if (string.IsNullOrEmpty(cropModelName))
-                {
-                    m_cropModels.Add(parent.Key, null);
-                }
-                else
+                if (ReleaseStale(m_cropModels, m_cropNames, parent.Key, cropModelName))
                 {
                     GameObject effect = m_cropPool.GetCrop(cropModelName);
                     
@@ -443,7 +429,7 @@
                     m_cropModels.Add(parent.Key, effect);
                 }
 
-                if (!string.IsNullOrEmpty(particleName))
+                if (ReleaseStale(m_particle, m_particleNames, parent.Key, particleName))
                 {
                     GameObject effect = m_cropPool.GetCrop(particleName);
                     
@@ -460,15 +446,20 @@
             }
             else
             {
-                // Lands with no data get a placeholder model. It is stored in m_cropModels so the
-                // next full refresh recycles it.
-                GameObject effect = m_cropPool.GetCrop("Scene_HomeFarm_PaiZi");
-                if (effect != null)
-                {
-                    effect.transform.parent = parent.Value;
-                    effect.transform.localPosition = Vector3.zero;
-                }
-                m_cropModels.Add(parent.Key, effect);
+                // Lands with no data get a placeholder model and no particle. It is stored in
+                // m_cropModels so it stays until the land needs another model.
+                const string signName = "Scene_HomeFarm_PaiZi";
+                ReleaseStale(m_particle, m_particleNames, parent.Key, null);
+                if (ReleaseStale(m_cropModels, m_cropNames, parent.Key, signName))
+                {
+                    GameObject effect = m_cropPool.GetCrop(signName);
+                    if (effect != null)
+                    {
+                        effect.transform.parent = parent.Value;
+                        effect.transform.localPosition = Vector3.zero;
+                    }
+                    m_cropModels.Add(parent.Key, effect);
+                }
             }
         }
         // Runs after the models are placed so the UI markers follow the same data list.
